When saving a service is refused, the message only says that the required parameters are not filled. It does not say whether the name, the service ID or the provider system name is empty, and an edit form has no way to ask. Values computed from other properties also fall behind during editing: the provider stays the old one after its system name changes, and nothing announces a new direction or payment-taking flag. The refusal should name the empty fields, a form should be able to show them during editing, and computed values should follow their source. What counts as valid must not change.

Validate collapses three separate questions into one bool. It joins the checks on Name, ServiceId and ProviderSysName with &&, adds the exemption for an object that is both Deleted and New, and returns the result. By the time VirtSave reaches its throw, the knowledge of which check failed is gone, so the message can only be the fixed sentence "Не заполненны обязательные параметры!". The user then has to guess which field to fill in.

The second half of the need has the same root: the object holds values that depend on other properties but never follows that dependency. The Provider getter resolves the external system once and keeps it in a field. The ProviderSysName setter stores the new name and raises a notification for itself only, leaving that field alone. A service whose provider has been read under system name "A" and is then switched to "B" still hands out the provider for "A".

Direction and IsPaymentTaking are milder cases. Direction is derived from the first letter of FLAG, so it is presumably right whenever somebody reads it, but a bound view hears only about FLAG. The private setter behind IsPaymentTaking raises nothing at all, and its own comment says so. The object already subscribes a handler to its own PropertyChanged event, and that handler tests for "Name" and "State" with empty bodies. That is the natural home for these dependencies.

For validation I want one description of the required fields that everything else reads. A small table holds the property name, a caption for people and a way to read the value. Validate, the list of missing fields, the overall text and the text for a single field all come from it. Writing a second set of checks just for the message would be shorter, but the two sets would drift apart as soon as a fourth required field appeared.

The valid set has to stay exactly as it is. The present expression means: all three non-empty, or else Deleted together with New. I collect the missing fields first and clear the list only if something is missing and the object is both Deleted and New; Validate is then true when the list is empty. Reading the values before the deletion flags also keeps the present order. The one difference is that all three values are read even when the first is empty, and that is what makes a complete list possible.

Take Name "Перевод", an empty ServiceId and ProviderSysName "SYS", on an object that is not deleted. Today Validate gives false and the save throws the fixed sentence. Afterwards Validate still gives false, and the save throws "Не заполненны обязательные параметры! Укажите: Id услуги". If Name is empty as well, the tail becomes "Наименование услуги, Id услуги", in table order. If the same object is new and marked deleted, Validate gives true both before and after, and the message is empty.

I keep the old sentence whole at the start of the text, odd spelling included, and keep throwing a plain Exception. Code that looks for that sentence as a prefix or a fragment still finds it, while a comparison against the entire text would stop matching. That is the price of naming the fields, and I accept it. The service edit model returns Validate() directly as its own answer, so its signature and result have to stay put.

For the form I expose the missing property names as a read-only list, an overall message that is empty when nothing is missing, and a method giving the text for one property so an input can be marked on its own. I considered implementing the framework's error-info interface, but the base class may already have its own arrangement there, and that would need checking first. Plain members commit to less and can back such an interface later.

The cached provider is best dropped inside the ProviderSysName setter, before the notification goes out. If the handler did it, another subscriber that ran earlier could read the stale object. I drop it only when the new name differs from the stored one, so assigning the same value again costs no new lookup. The comparison uses the field rather than the property, because the property getter calls CheckLoad and a setter should not start a load.

The handler then does nothing but announce. FLAG leads to Direction; ProviderSysName leads to Provider and the required-field values; Name, ServiceId and State lead to the required-field values. It deliberately reads no properties. Setters probably run while an object is being filled from the database, and a getter that calls CheckLoad at that moment could re-enter the load. The derived notifications come back through the same handler, but none of their names match a case, so it goes one level deep and stops.

Once the handler does real work, the double subscription matters. The constructor taking an Id chains to the parameterless one, which subscribes, and then subscribes the same handler again. With empty branches this is harmless. With the new handler, an object built from an ID would announce Direction twice for every FLAG change while one built without an ID would announce it once. The second subscription therefore has to go, leaving only the ID assignment.

The handler matches on strings, so the names raised must be exactly those strings. ServiceId is raised through a lambda, which probably resolves to the same text, but since the required-field values now depend on it I raise the literal "ServiceId", as the other setters do. Name and State are declared in the base class. The existing branches suggest they are raised under those names, and that is worth confirming, as is whether marking an object deleted raises State. If it does not, a bound message would refresh only at the next edit, though the value itself is computed fresh on every read.

A bound view will see more events than before, some of them probably during loading. A message read halfway through a load may list a field that has not arrived yet; the notification for that field then corrects it. The base notification method may also mark the object as changed. The setters feeding the handler already go through it, so I expect no new effect there, but the payment-taking setter has never raised anything, and a freshly loaded service should be checked to confirm it does not count as modified.

Tests should pin down Validate for every combination of the three fields, with and without Deleted and New, and compare the exact list and message for one, two and three empty fields. They should show that a provider read under one system name is resolved again after the name changes but kept when the same name is assigned. Finally, they should count one Direction notification per FLAG assignment, for objects built through either constructor.

@@ -4,11 +4,14 @@
  * each property. Every data getter calls CheckLoad before returning its field, and setters store
  * the value and raise a property-change notification. Two static lookups each take a pooled
  * connection, run a service that returns a service ID and obtain the object through the business
- * object factory. Saving is refused unless name, service ID and provider system name are filled.
+ * object factory. Saving is refused unless name, service ID and provider system name are filled,
+ * and the refusal names the empty ones. Values computed from other properties (provider, direction,
+ * missing required fields) are announced whenever their source property is announced.
  */
 namespace QUARATOR.External_System
 {
     using System;
+    using System.Collections.Generic;
     using QUARATOR.Authorisation;
     using QUARATOR.Authorisation.Service;
     using QUARATOR.Business.Core;
@@ -104,6 +107,54 @@
 
         #endregion
 
+        #region Обязательные параметры
+
+        /// <summary>
+        /// Обязательный параметр услуги: свойство, подпись для пользователя и способ чтения значения
+        /// </summary>
+        private class RRequiredField
+        {
+            private readonly Func<RAnyService, string> getValue;
+
+            public RRequiredField(string p_sPropertyName, string p_sCaption, Func<RAnyService, string> p_fnGetValue)
+            {
+                this.PropertyName = p_sPropertyName;
+                this.Caption = p_sCaption;
+                this.getValue = p_fnGetValue;
+            }
+
+            /// <summary>
+            /// Имя свойства услуги
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Подпись параметра в сообщениях
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// Параметр не заполнен у указанной услуги
+            /// </summary>
+            public bool IsMissing(RAnyService p_objService)
+            {
+                return string.IsNullOrEmpty(this.getValue(p_objService));
+            }
+        }
+
+        /// <summary>
+        /// The only list of required fields: Validate and all messages are built from it, in this
+        /// order.
+        /// </summary>
+        private static readonly RRequiredField[] requiredFields = new RRequiredField[]
+        {
+            new RRequiredField("Name", "Наименование услуги", service => service.Name),
+            new RRequiredField("ServiceId", "Id услуги", service => service.ServiceId),
+            new RRequiredField("ProviderSysName", "Имя системы поставщика услуги", service => service.ProviderSysName)
+        };
+
+        #endregion
+
         #region Load methodes
 
         /// <summary>
@@ -162,6 +213,13 @@
             }
             set
             {
+                // The cached provider belongs to the old name. It is dropped before the
+                // notification, so that no subscriber can read the stale object.
+                if (this.providerSysName != value)
+                {
+                    this.provider = null;
+                }
+
                 this.providerSysName = value;
                 NotifyPropertyChanged("ProviderSysName");
             }
@@ -170,7 +228,8 @@
 
         #region Свойство "Flag"
         /// <summary>
-        /// Stored in column J09FLAG; Direction derives debit or credit from its first letter.
+        /// Stored in column J09FLAG; Direction derives debit or credit from its first letter and is
+        /// announced together with it.
         /// </summary>
         [RSavedProperty("J09FLAG", "FLAGS")]
         public string FLAG
@@ -198,7 +257,7 @@
             {
                 this.CheckLoad();
                 // Resolved lazily from the shared external system list by ProviderSysName and
-                // cached in the field.
+                // cached in the field until ProviderSysName changes.
                 if (this.provider == null)
                 {
                     try
@@ -230,7 +289,7 @@
             set
             {
                 this.serviceId = value;
-                NotifyPropertyChanged(() => this.ServiceId);
+                NotifyPropertyChanged("ServiceId");
             }
         }
         #endregion
@@ -373,10 +432,11 @@
                 this.CheckLoad();
                 return this.isPaymentTaking;
             }
-            // No change notification is raised here, unlike the public setters.
+            // The notification names the public flag, which is computed from this number.
             set
             {
                 this.isPaymentTaking = value;
+                NotifyPropertyChanged("IsPaymentTaking");
             }
         }
 
@@ -393,8 +453,53 @@
         }
         #endregion
 
-        /// <summary>
-        /// Направление сервиса
+        #region Свойство "Незаполненные обязательные параметры"
+        /// <summary>
+        /// Имена свойств, которые нужно заполнить перед сохранением.
+        /// Пустой список, если услугу можно сохранить
+        /// </summary>
+        public IList<string> MissingRequiredFields
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (RRequiredField field in this.GetMissingFields())
+                {
+                    names.Add(field.PropertyName);
+                }
+
+                return names.AsReadOnly();
+            }
+        }
+        #endregion
+
+        #region Свойство "Сообщение о незаполненных обязательных параметрах"
+        /// <summary>
+        /// Сообщение со списком незаполненных обязательных параметров.
+        /// Пустая строка, если услугу можно сохранить
+        /// </summary>
+        public string RequiredFieldsMessage
+        {
+            get
+            {
+                List<string> captions = new List<string>();
+                foreach (RRequiredField field in this.GetMissingFields())
+                {
+                    captions.Add(field.Caption);
+                }
+
+                if (captions.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "Не заполненны обязательные параметры! Укажите: " + string.Join(", ", captions.ToArray());
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Направление сервиса. Вычисляется по FLAG
         /// </summary>
         public EnumDirection Direction
         {
@@ -417,7 +522,8 @@
 
         public RAnyService()
         {
-            // Hooks this object's own PropertyChanged event to its handler.
+            // Hooks this object's own PropertyChanged event to the handler that announces computed
+            // values. This is the only subscription: the other constructor chains to this one.
             this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.RProviderService_PropertyChanged);
         }
 
@@ -434,46 +540,101 @@
         public RAnyService(decimal Id)
             : this()
         {
-            this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.RProviderService_PropertyChanged);
             this.ID = Id;
         }
 
         private void RProviderService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Name")
-            { }
-
-            if (e.PropertyName == "State")
-            { }
-
+            // Only announces and reads no property: a getter calls CheckLoad, which must not be
+            // started from here while the object is being filled.
+            switch (e.PropertyName)
+            {
+                case "FLAG":
+                    NotifyPropertyChanged("Direction");
+                    break;
+                case "ProviderSysName":
+                    NotifyPropertyChanged("Provider");
+                    this.NotifyRequiredFieldsChanged();
+                    break;
+                case "Name":
+                case "ServiceId":
+                case "State":
+                    this.NotifyRequiredFieldsChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Сообщить об изменении сведений о незаполненных обязательных параметрах
+        /// </summary>
+        private void NotifyRequiredFieldsChanged()
+        {
+            NotifyPropertyChanged("MissingRequiredFields");
+            NotifyPropertyChanged("RequiredFieldsMessage");
         }
 
         #region Validate
+        /// <summary>
+        /// Незаполненные обязательные параметры в порядке их описания
+        /// </summary>
+        private List<RRequiredField> GetMissingFields()
+        {
+            List<RRequiredField> missing = new List<RRequiredField>();
+            foreach (RRequiredField field in requiredFields)
+            {
+                if (field.IsMissing(this))
+                {
+                    missing.Add(field);
+                }
+            }
+
+            // An unsaved, incomplete object marked for deletion still passes: nothing is required
+            // of an object that is both new and deleted.
+            if (missing.Count > 0 && this.Deleted && this.New)
+            {
+                missing.Clear();
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Сообщение для одного свойства, чтобы форма могла отметить его поле ввода.
+        /// Пустая строка, если свойство заполнено или не является обязательным
+        /// </summary>
+        public string GetRequiredFieldMessage(string p_sPropertyName)
+        {
+            foreach (RRequiredField field in this.GetMissingFields())
+            {
+                if (field.PropertyName == p_sPropertyName)
+                {
+                    return "Не заполнен обязательный параметр: " + field.Caption;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Услугу можно сохранить: все обязательные параметры заполнены
+        /// </summary>
         public bool Validate()
         {
-            bool Result = false;
-            // && binds tighter than ||: valid when name, service ID and provider system name are
-            // all non-empty, or when the object is both new and marked deleted, so an unsaved,
-            // incomplete object marked for deletion still passes.
-            Result = !string.IsNullOrEmpty(Name) &&
-                !string.IsNullOrEmpty(ServiceId) &&
-                !string.IsNullOrEmpty(ProviderSysName)
-                || (this.Deleted && this.New);
-            return Result;
+            return this.GetMissingFields().Count == 0;
         }
         #endregion
 
         protected override void VirtSave(IRSaveProvider pConnection)
         {
-            // The base save runs only after Validate passes; otherwise an exception saying
-            // required parameters are not filled is thrown and nothing is written.
+            // The base save runs only after Validate passes; otherwise an exception naming the
+            // required parameters that are not filled is thrown and nothing is written.
             if (Validate())
             {
                 base.VirtSave(pConnection);
                 return;
             }
 
-            throw new Exception("Не заполненны обязательные параметры!");
+            throw new Exception(this.RequiredFieldsMessage);
         }
     }
 }
